Creating a PAC5200 device while its parameter data is still loading blocks the calling thread until the load ends, which can freeze a user interface. Callers should also be able to obtain a new device, or just the parameter set, by awaiting it, so that their thread stays free. If loading fails, awaiting should raise the original exception. The existing blocking calls must keep working as they do.

The parameter data is loaded by a task that is stored in `m_ParameterTask`. The delegate registered with `DeviceFactory.Add` passes `ParameterSet` to `InitializeNewDevice`, and the comment above it says that creating a device therefore blocks until loading is done. `NewItem` only forwards to `DeviceFactory.GetNewItem<PAC5200Device>()`, which probably runs that delegate. So a caller that arrives early has no choice but to give up its thread for the rest of the load, even though a task that could be awaited already exists.

I want two awaitable entry points next to `NewItem`: `GetParameterSetAsync` for the data alone and `NewItemAsync` for a finished device. The rest of the program asks for both things separately for `TypeId.PAC5200`, so offering only the device would leave half of the need open. Exposing `m_ParameterTask` itself would be shorter, but it would also hand the parameter dependencies to every caller. Wrapping `NewItem` in `Task.Run` would only move the blocking to a pool thread, and it would build the device there too. Awaiting the existing task avoids both problems and starts no second load.

The two awaits need different context handling. `GetParameterSetAsync` only picks `Item1` out of the result, so it can use `ConfigureAwait(false)` and needs no particular thread to finish. `NewItemAsync` should keep the captured context, because it calls `NewItem` after the await, and a caller on a user interface thread expects the device to be created there. By then the load is complete, so the delegate reads `ParameterSet` without waiting for it.

Take a call made on a user interface thread two seconds before loading ends. Today `NewItem()` holds that thread for those two seconds and then returns the device. `await NewItemAsync()` gives the thread back at once and resumes on it when the data is there. If loading has already finished, the await continues synchronously and the device is built straight away. If the load fails with a `FileNotFoundException`, blocking on the task's `Result` gives an `AggregateException` around it, while awaiting throws the `FileNotFoundException` itself. That difference matters to anyone who moves a catch block over, so the doc comments should mention it. `NewItem` keeps its body, so present callers get what they get now.

The comment at the factory registration needs a correction, since creating a device no longer has to block in every case. It should say that the delegate blocks only while loading is running, and that the awaitable path waits beforehand. Tests should pin down that `GetParameterSetAsync` yields the same instance as `ParameterSet`, and that `NewItemAsync` returns a device whose `GetParameterSet()` is that instance. A test with a single-threaded synchronization context should also check that the device is created on the calling thread. The failure case is harder to cover, because the load is tied to the type and probably runs only once per process.

@@ -51,8 +51,8 @@
 				return derivedTask;
 			});
 			m_ParameterTask = parameterTask;
-			// The factory delegate reads ParameterSet, so creating a device blocks until loading
-			// is done.
+			// The factory delegate reads ParameterSet, so it blocks while loading is still running.
+			// NewItemAsync awaits the loading first, so the delegate does not have to wait there.
 			DeviceFactory.Add(TypeId.PAC5200, () => {
 				var device = new PAC5200Device();
 				device.InitializeNewDevice(ParameterSet);
@@ -98,6 +98,36 @@
 			return DeviceFactory.GetNewItem<PAC5200Device>();
 		}
 
+		/// <summary>
+		/// Returns the parameter set of this device family without blocking the calling thread
+		/// while it is still being loaded.
+		/// </summary>
+		/// <remarks>
+		/// Awaiting the returned task rethrows a loading failure as the original exception, not
+		/// wrapped in an AggregateException.
+		/// </remarks>
+		[UsedImplicitly]
+		public static async Task<ParameterSet> GetParameterSetAsync() {
+			Tuple<ParameterSet, ParameterDependencies> parameterData = await m_ParameterTask.ConfigureAwait(false);
+			return parameterData.Item1;
+		}
+
+		/// <summary>
+		/// Returns a new instance of the device without blocking the calling thread while the
+		/// parameter set is still being loaded.
+		/// </summary>
+		/// <remarks>
+		/// Awaiting the returned task rethrows a loading failure as the original exception, not
+		/// wrapped in an AggregateException.
+		/// </remarks>
+		[UsedImplicitly]
+		public static async Task<PAC5200Device> NewItemAsync() {
+			// The context is captured on purpose: the device is created where the caller runs,
+			// for example on the UI thread.
+			await GetParameterSetAsync();
+			return NewItem();
+		}
+
 		#region Methods
 
 		#region Overrides
